Closing the flash update dialog only works properly during one stretch of the run. A close confirmed in the opening ten seconds is ignored until they are over. A close in the ten seconds after the flash finishes leaves the background thread updating a window that is gone, which can bring the program down. If the run ends while the warning is open, answering Yes does nothing.

Closing should work promptly and safely at every stage, with the same texts, limits and warning. The drive should be polled about twice a second, not continuously. Device access exceptions should surface on the interface thread, unless the user has already confirmed leaving.

The monitor thread goes through three stages: a fixed ten seconds after the reset, a polling stage on parameter 156, and another fixed ten seconds once bit 18 reads clear. Of the three loops, only the polling loop looks at `stopThread`. The two fixed loops test nothing but elapsed time, so a stop request means something different depending on when it arrives.

Take a user who confirms the close three seconds after the reset. Today `OnClosing` cancels the close and sets `stopThread`, but the first loop carries on until ten seconds have gone by. The thread then switches the label to the in-progress text, finds the polling condition false and only then calls `Close`. For about seven seconds the dialog looks as if it has ignored the answer.

The last stage is worse. The thread sets `flashMonitorThread` to null before it starts, and null is what lets `OnClosing` through. Suppose bit 18 clears at 40 seconds and the user closes four seconds later. The window goes, while the thread is still in a loop that calls `this.Invoke` every half second. `Invoke` needs a window handle, so the next call throws on the background thread, and nothing around that loop catches it. On current runtimes an unhandled exception there ends the process.

There is also a gap around the question itself. The message box keeps messages flowing, so the thread can finish while it is open. `e.Cancel` is already true by then, and a Yes only sets a flag that no loop reads any more. The user has confirmed leaving, yet the dialog stays.

The smallest repair would be to test `stopThread` in all three loops. That cures the slow stop but not the failure in the last stage, because the window can vanish between the test and the `Invoke`. Catching the exception around every call would hide the race rather than remove it. Cancelling the close in the last stage and letting the thread close the form later might change the dialog result the caller gets, since the button's own result would no longer be the one that ends the dialog.

I prefer to stop the thread from touching the form at all. `BackgroundWorker` is in `System.ComponentModel`, which the file already imports. It posts its reports through the synchronization context captured when the run starts, not through this form's handle, so a report that arrives after the window has closed is harmless. It also brings a cancellation request and a completion event that runs on the UI thread, which covers what the delegates, the thread field and the stop flag do by hand.

Each report carries the elapsed seconds and a `FlashPhase`. The progress handler calls `EnterPhase` when the phase changes, and that method sets the label and the bar's maximum: 10 for the fixed stages and `MaxTime` for polling. The localized strings are then read on the UI thread, so there is no need to copy the UI culture to another thread. The click handler calls `EnterPhase` for the resetting stage directly, before it resets the drive.

`OnClosing` needs to know which stage the user is looking at, so the form keeps `currentPhase`, used only on the UI thread. While the worker is busy in the first two stages, the warning appears as it does now. In the settling stage the close goes through unasked, also as now, but it requests cancellation on the way. After a Yes, I check `IsBusy` again: if the run has already ended, the close is simply allowed; otherwise `closeWhenStopped` is set and the worker is cancelled.

The first example then works out differently. With a Yes at three seconds, the fixed loop sees `CancellationPending` after at most its current half-second sleep, the polling loop is never entered, and the completion handler calls `Close`. In the second example, the close at four seconds into settling goes through at once, later reports are dropped because cancellation is pending, and the completion handler sees a cancelled run and leaves the form alone.

A cancel request can lose a race with a worker that is just finishing, so completion may arrive without being marked cancelled. That is why the handler checks `closeWhenStopped` before anything else: a confirmed close wins over success or timeout, as a stop request does today. If the same race happens during settling, the handler merely sets a text and a bar value on a closed form, which does no harm without an `Invoke`.

Polling needs a pause as well. The present loop has no sleep, but each `Invoke` at least waits for the UI thread. Posted reports do not wait, so an unpaced loop would flood the message queue besides hammering the drive. I sleep for half a second after the timeout check, which matches the fixed loops. The cost is that a cleared bit may be noticed up to half a second later, which hardly matters against a limit of 180 seconds.

The success test stays as it is. A good read of 262144 has bit 18 set, so the loop carries on; a good read of 0 ends polling as a success. The difference is that success is now recorded in `flashFinished` instead of being inferred from the elapsed time afterwards. I also report the flashing phase before the first poll, because otherwise a drive that is ready at once would skip the in-progress label.

Exceptions need a decision, because the worker catches whatever `GetParameterValue` throws. Reading `e.Result` raises it again, wrapped, on the UI thread, so the error is not swallowed and does not kill the process from a background thread. The exception to this is a confirmed close, where the form just closes. The mode page creates the form and assigns `DeviceAccessObj`, and neither step changes for it.

A test with a stand-in device should pin down a Yes in the first stage closing within about a second, a close during settling followed by a pause with no exception, and a Yes given after the run has ended closing the form. It should also check that a value that keeps bit 18 set ends in the failed text after `MaxTime`, and that polls stay about half a second apart. A stop still has to wait for a device call already in progress, so a slow `GetParameterValue` will probably delay it by the length of that call.

@@ -1,10 +1,10 @@
 /*
  * Resets the drive, then follows a flash update on a background thread and reports progress in a
- * modal dialog. The execute click disables itself, calls ResetDevice(0), starts FlashMonitorThread
+ * modal dialog. The execute click disables itself, calls ResetDevice(0), starts flashMonitorWorker
  * and turns the cancel button into a Close button that returns OK. The thread runs a fixed
  * 10-second phase. It then polls parameter 156 on port 0 until bit 18 reads clear, MaxTime seconds
- * pass, or OnClosing sets stopThread. Every UI change from the thread goes through Invoke to the
- * small setter methods. A non-null flashMonitorThread is what makes OnClosing block the close.
+ * pass, or OnClosing cancels the worker. The thread touches no control: it reports its phase and
+ * the elapsed seconds, and the worker's events update the form on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +23,9 @@
         private System.Windows.Forms.Label flashUpdateLabel;
 
         /// <summary>
-        /// These delegates let the monitor thread marshal calls to the private setters through
-        /// Control.Invoke.
-        /// </summary>
-        private delegate void myIntegerDelegate(Int32 Value);
-        private delegate void myStringDelegate(String Value);
-        private delegate void myVoidDelegate();
+        /// The phases of one run, in order. Each progress report names the phase it belongs to.
+        /// </summary>
+        private enum FlashPhase { Resetting, Flashing, Settling }
 
         /// <summary> 
         /// Required designer variable.
@@ -36,8 +33,8 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button cancelButton;
         /// <summary>
-        /// The monitor thread resets Maximum for each phase (10, then MaxTime, then 10), so the
-        /// designer value of 120 holds only until the thread starts.
+        /// EnterPhase sets Maximum for each phase (10, then MaxTime, then 10), so the designer
+        /// value of 120 holds only until the execute button is clicked.
         /// </summary>
         protected System.Windows.Forms.ProgressBar flashProgressBar;
         /// <summary>
@@ -46,15 +43,17 @@
         /// </summary>
         private ZenmeTro.DeviceAccess deviceAccessObj;
         /// <summary>
-        /// Non-null from the click until the thread clears it, just before the thread's final UI
-        /// call.
-        /// </summary>
-        private Thread flashMonitorThread = null;
-        /// <summary>
-        /// Written on the UI thread by OnClosing when the user confirms, and read by the polling
-        /// loop on each pass.
-        /// </summary>
-        bool stopThread = false;
+        /// Busy from the click until just before its completed event is raised.
+        /// </summary>
+        private BackgroundWorker flashMonitorWorker = new BackgroundWorker();
+        /// <summary>
+        /// The phase the form currently shows; used on the UI thread only.
+        /// </summary>
+        private FlashPhase currentPhase = FlashPhase.Resetting;
+        /// <summary>
+        /// Set by OnClosing when the user confirms; the form then closes once the worker has ended.
+        /// </summary>
+        private bool closeWhenStopped = false;
         /// <summary>
         /// Timeout for the second phase in seconds; it is also cast to int (180) as that phase's
         /// progress maximum.
@@ -70,6 +69,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            flashMonitorWorker.WorkerReportsProgress = true;
+            flashMonitorWorker.WorkerSupportsCancellation = true;
+            flashMonitorWorker.DoWork += new DoWorkEventHandler(this.flashMonitorWorker_DoWork);
+            flashMonitorWorker.ProgressChanged += new ProgressChangedEventHandler(this.flashMonitorWorker_ProgressChanged);
+            flashMonitorWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.flashMonitorWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -160,7 +165,7 @@
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
             flashExecuteButton.Enabled = false;
-            flashUpdateLabel.Text = PF700S_StartupWizard.My.Resources.PF700S2_MotorControlFlashUpdateForm2.ResettingDrive;
+            EnterPhase(FlashPhase.Resetting);
             flashProgressBar.Value = 0;
 
             // Port 0 is reset before the thread starts, so the first phase counts from the moment
@@ -170,15 +175,7 @@
             //no need to reset object or close the form, conttrol is useless
 
             //start the monitor thread
-            flashMonitorThread = new Thread(new ThreadStart(this.FlashMonitorThread));
-            flashMonitorThread.Name = "Flash Monitor Thread";
-            // As a background thread it does not keep the process alive if the application exits
-            // while it is polling.
-            flashMonitorThread.IsBackground = true;
-            // The thread reads localized resource strings itself, so it takes the UI thread's
-            // culture to get the same language.
-            flashMonitorThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
-            flashMonitorThread.Start(); //start the thread
+            flashMonitorWorker.RunWorkerAsync();
 
             // After this, both the Close button and a close that gets through OnClosing report OK,
             // so the caller treats the run as started even if the flash later fails.
@@ -204,45 +201,34 @@
         }
 
 
-        private void FlashMonitorThread()
+        private void flashMonitorWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             System.Int32 value;
-
-            // Cleared at thread start so that a stop request from an earlier run cannot end this
-            // one at once.
-            stopThread = false;
-            myIntegerDelegate myDelegate = new myIntegerDelegate(SetProgressBarPosition);
-            myIntegerDelegate myMaximumDelegate = new myIntegerDelegate(SetProgressBarMaximum);
 
             //wait for drive to become unavailable
             DateTime WaitStartTime = DateTime.Now;
             TimeSpan ElapsedTime = DateTime.Now - WaitStartTime;
 
-            //start the progress bar at the beginning
-            this.Invoke(myMaximumDelegate, new object[] { 10 });
-
 
            
             // First phase: a fixed 10-second wait with the bar updated every half second; for
             // example, at 4.6 s elapsed the bar shows 4.
-            while (ElapsedTime.TotalSeconds < 10)
+            while (ElapsedTime.TotalSeconds < 10 && !flashMonitorWorker.CancellationPending)
             {
                 ElapsedTime = DateTime.Now - WaitStartTime;
-                this.Invoke(myDelegate, new object[] { (int)ElapsedTime.TotalSeconds });
+                flashMonitorWorker.ReportProgress((int)ElapsedTime.TotalSeconds, FlashPhase.Resetting);
                 System.Threading.Thread.Sleep(500);
             }
 
-            // Second phase: the label changes, and the bar now spans 0 to 180 seconds.
-            this.Invoke(new myStringDelegate(SetFlashUpdateLabel), new object[] { PF700S_StartupWizard.My.Resources.PF700S2_MotorControlFlashUpdateForm2.FlashInProgress });
-            this.Invoke(myMaximumDelegate, new object[] { (int)MaxTime });
-            int i = 0;
+            // Second phase: reported before the first poll, so that the label changes even if that
+            // poll already succeeds.
+            flashMonitorWorker.ReportProgress(0, FlashPhase.Flashing);
+            bool flashFinished = false;
 
             //now wait for drive to become available again
             WaitStartTime = DateTime.Now;
             ElapsedTime = DateTime.Now - WaitStartTime;
-            // There is no sleep in this loop, so it polls as fast as GetParameterValue and Invoke
-            // return.
-            while (!stopThread)
+            while (!flashMonitorWorker.CancellationPending)
             {
                 // Only a return of 0 counts as a good read; any other result just lets the loop
                 // time out or continue.
@@ -251,48 +237,86 @@
                     // 256 * 1024 is 262144, or 1 << 18, so the loop breaks when bit 18 of the
                     // value reads clear.
                     if ((value & 256 * 1024) == 0) //bit18 is not set
+                    {
+                        flashFinished = true;
                         break;
-                }
-                i++;
+                    }
+                }
                 ElapsedTime = DateTime.Now - WaitStartTime;
-                this.Invoke(myDelegate, new object[] { (int)ElapsedTime.TotalSeconds });
+                flashMonitorWorker.ReportProgress((int)ElapsedTime.TotalSeconds, FlashPhase.Flashing);
 
                 // With MaxTime at 180, the loop gives up after the first check past 180 seconds.
                 if (ElapsedTime.TotalSeconds > MaxTime)
                 {
                     break;
                 }
-            }
-            // Cleared before the final Invoke so that OnClosing no longer cancels the close that
-            // follows.
-            flashMonitorThread = null;
-            // A stop request wins first, then the timeout; anything else means bit 18 cleared and
-            // counts as success.
-            if (stopThread)
-            {
-                this.Invoke(new myVoidDelegate(this.Close));
-            }
-            else if (ElapsedTime.TotalSeconds > MaxTime)
-            {
-                this.Invoke(new myVoidDelegate(this.FlashFailed));
-            }
-            else
+                // Reports are posted without waiting, so an unpaced loop would flood the UI thread
+                // as well as the drive.
+                Thread.Sleep(500);
+            }
+
+            if (flashFinished)
             {
                 // On success, a second fixed 10-second phase runs before the completed message is
                 // shown.
-                this.Invoke(new myStringDelegate(SetFlashUpdateLabel), new object[] { PF700S_StartupWizard.My.Resources.PF700S2_MotorControlFlashUpdateForm2.FlashCompleted });
-                this.Invoke(myMaximumDelegate, new object[] { 10 });
                 WaitStartTime = DateTime.Now;
                 ElapsedTime = DateTime.Now - WaitStartTime;
-                while (ElapsedTime.TotalSeconds < 10)
+                while (ElapsedTime.TotalSeconds < 10 && !flashMonitorWorker.CancellationPending)
                 {
                     ElapsedTime = DateTime.Now - WaitStartTime;
-                    this.Invoke(myDelegate, new object[] { (int)ElapsedTime.TotalSeconds });
+                    flashMonitorWorker.ReportProgress((int)ElapsedTime.TotalSeconds, FlashPhase.Settling);
                     System.Threading.Thread.Sleep(500);
                 }
-
-                this.Invoke(new myVoidDelegate(this.FlashCompleted));
-            }
+            }
+
+            e.Cancel = flashMonitorWorker.CancellationPending;
+            e.Result = flashFinished;
+        }
+
+        private void flashMonitorWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Once a stop is requested the form is closing or already closed, so late reports are
+            // dropped.
+            if (flashMonitorWorker.CancellationPending)
+                return;
+
+            FlashPhase phase = (FlashPhase)e.UserState;
+            if (phase != currentPhase)
+                EnterPhase(phase);
+            SetProgressBarPosition(e.ProgressPercentage);
+        }
+
+        private void flashMonitorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A confirmed close wins over any outcome. A cancelled run without one means that the
+            // form was closed while settling, so there is nothing left to show.
+            if (closeWhenStopped)
+            {
+                this.Close();
+            }
+            else if (!e.Cancelled)
+            {
+                // Reading Result rethrows an exception raised on the monitor thread.
+                if ((bool)e.Result)
+                    FlashCompleted();
+                else
+                    FlashFailed();
+            }
+        }
+
+        /// <summary>
+        /// Shows the label text and the progress range that belong to a phase.
+        /// </summary>
+        private void EnterPhase(FlashPhase phase)
+        {
+            currentPhase = phase;
+            if (phase == FlashPhase.Resetting)
+                SetFlashUpdateLabel(PF700S_StartupWizard.My.Resources.PF700S2_MotorControlFlashUpdateForm2.ResettingDrive);
+            else if (phase == FlashPhase.Flashing)
+                SetFlashUpdateLabel(PF700S_StartupWizard.My.Resources.PF700S2_MotorControlFlashUpdateForm2.FlashInProgress);
+            else
+                SetFlashUpdateLabel(PF700S_StartupWizard.My.Resources.PF700S2_MotorControlFlashUpdateForm2.FlashCompleted);
+            SetProgressBarMaximum(phase == FlashPhase.Flashing ? (int)MaxTime : 10);
         }
 
         private void FlashCompleted()
@@ -308,21 +332,35 @@
         }
 
         /// <summary>
-        /// While the thread runs, the close is always cancelled; answering Yes only sets
-        /// stopThread, and the thread then calls Close itself once it leaves the polling loop.
+        /// Until the flash has finished, a close has to be confirmed; answering Yes cancels the
+        /// worker, and its completed event then closes the form. While settling, the close goes
+        /// through at once and the worker is only told to stop.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
 
-            if (flashMonitorThread != null)
+            if (flashMonitorWorker.IsBusy && currentPhase == FlashPhase.Settling)
+            {
+                flashMonitorWorker.CancelAsync();
+            }
+            else if (flashMonitorWorker.IsBusy)
             {
                 e.Cancel = true;
                 if (MessageBox.Show(PF700S_StartupWizard.My.Resources.PF700S2_MotorControlFlashUpdateForm2.CloseFlashMessage,
                     PF700S_StartupWizard.My.Resources.PF700S2_MotorControlFlashUpdateForm2.CloseFlashTitle,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    //thread needs to be closed
-                    this.stopThread = true;
+                    // The run may have ended while the question was open; then the close can
+                    // simply go ahead.
+                    if (flashMonitorWorker.IsBusy)
+                    {
+                        closeWhenStopped = true;
+                        flashMonitorWorker.CancelAsync();
+                    }
+                    else
+                    {
+                        e.Cancel = false;
+                    }
                 }
             }
             base.OnClosing(e);
